Pressing the hook button when no tree is within reach still switches the camera into tree-search mode and marks the truck as searching, with nothing to select. The player then has to press again or drive off to get out of it. An inspector option should let a press with no reachable tree leave the camera and search state alone. The option is off by default so current scenes behave as before.

Today every press that reaches SearchForTrees commits to search before it looks at any tree. It sets Searching to true, resets timer and calls ActiveSelector(2) on the Canvas Camer. Only after that does it walk the "Tree"-tagged objects. A tree gets a Targetter marker if it is closer than 25 units to the hook and its angle from the hook's forward is under 75 degrees. If no tree passes, the player is left in the search camera with an empty TreePoints. Getting out then takes another press or about a second of throttle above speed 2.

The fix is to decide whether any tree qualifies before changing any state. That means the reach test has to be usable twice, once for the early check and once for placing markers. I'll move the distance and angle condition into a small private InReach helper and keep its 25 and 75 limits exactly as they are. A second helper, AnyTreeInReach, loops over Trees and returns on the first hit. I considered collecting the qualifying trees into a list in one pass, but that needs a new import and restructures more of the method than this small option deserves. Two cheap passes over the same array is fine at this scale.

The new public bool is called SkipWhenNoTrees, and it defaults to false. With it off, SearchForTrees behaves as now: Searching is set, the camera switches and markers are placed. Some code depends on Searching. The hooker resets it, and the tutorial checks it together with hook.Connected. Changing the default would change tutorial flow in scenes that never asked for the option. When the option is on and nothing is in reach, the method simply returns. It does not touch Searching, timer or the camera. If the game was already searching for some reason, that state is kept rather than torn down. The one visible difference the option cannot remove is sound: TreeSearchButton still plays OnOff after calling SearchForTrees, so a skipped press still clicks. That is acceptable, and arguably useful feedback that the press registered.

Trees are now fetched before ActiveSelector(2) runs instead of after. This order should not matter, because switching camera presumably does not change tags, but it is worth checking in Camer. A test should cover three cases. With the option on and one tree at 30 units, a press should leave Searching false, keep the camera selector where it was and create no child under TreePoints. With a tree at 10 units and 40 degrees off the hook's forward, a press should still give Searching true and one marker. With the option off, the 30-unit case should still enter search with zero markers, as it does today.

Worked through concretely, take a single tree 30 units away. The current lines give Searching true, the camera on selector 2 and no markers. With SkipWhenNoTrees set, nothing changes except the OnOff click. Now take a tree 10 units away at 80 degrees. It fails the under-75 test in both versions, so it behaves like the distant tree. Add a second tree at 20 units and 30 degrees, and both versions enter search with exactly one marker.

@@ -10,6 +10,8 @@
     public GameObject TargetterObj;
     public Transform TreePoints;
     public bool clean;
+    // When set, a press with no tree in reach does not enter search mode or move the camera.
+    public bool SkipWhenNoTrees;
     public AudioClip OnOff;
     public AudioSource myAudio;
     public bool Searching;
@@ -89,27 +91,44 @@
     }
     public void SearchForTrees()
     {
+        Trees = GameObject.FindGameObjectsWithTag("Tree");
+        if (SkipWhenNoTrees && !AnyTreeInReach())
+        {
+            // Nothing to hook: Searching, timer and the camera stay as they were.
+            return;
+        }
         Searching = true;
         timer = 0;
         GameObject.Find("Canvas").GetComponent<Camer>().ActiveSelector(2);
-        Trees = GameObject.FindGameObjectsWithTag("Tree");
         for (int i = 0; i < Trees.Length; i++)
         {
-            // A tree needs to be within 25 units and under 75 degrees of the hook's forward;
-            // Vector3.Angle returns 0–180.
-            if (Vector3.Distance(Trees[i].transform.position, TruckHook.transform.position) < 25)
+            if (InReach(Trees[i]))
             {
-                float angle = Vector3.Angle(TruckHook.transform.forward, Trees[i].transform.position - TruckHook.transform.position);
-                if (Mathf.Abs(angle) < 75)
-                {
-                    GameObject go = Instantiate(TargetterObj, Vector3.zero, Quaternion.identity);
-                    // Markers sit under TreePoints so that clean can remove them.
-                    go.transform.parent = TreePoints;
-                    go.GetComponent<Targetter>().WorldObject = Trees[i];
-                    go.AddComponent<buttondikkat>();
-                }
+                GameObject go = Instantiate(TargetterObj, Vector3.zero, Quaternion.identity);
+                // Markers sit under TreePoints so that clean can remove them.
+                go.transform.parent = TreePoints;
+                go.GetComponent<Targetter>().WorldObject = Trees[i];
+                go.AddComponent<buttondikkat>();
             }
         }
     }
+    bool InReach(GameObject tree)
+    {
+        // A tree needs to be within 25 units and under 75 degrees of the hook's forward;
+        // Vector3.Angle returns 0–180.
+        if (Vector3.Distance(tree.transform.position, TruckHook.transform.position) >= 25)
+            return false;
+        float angle = Vector3.Angle(TruckHook.transform.forward, tree.transform.position - TruckHook.transform.position);
+        return Mathf.Abs(angle) < 75;
+    }
+    bool AnyTreeInReach()
+    {
+        for (int i = 0; i < Trees.Length; i++)
+        {
+            if (InReach(Trees[i]))
+                return true;
+        }
+        return false;
+    }
 
 }
